On the order checks account list, picking an account that has no alias does nothing at all, so the customer cannot tell whether the tap registered. Tell them that ordering checks is unavailable for that account, without starting an identity check. Clearing a selection should stay silent.

AuthorizeOrderChecksNavigation begins with one condition that treats two different situations alike. A null selectedAccount means that nothing is picked, and returning quietly is right there. A real Account whose AccountAliasId is null means that the customer did choose something, yet the method returns just as quietly. From their side the row simply looks dead, and nothing suggests trying another account.

I want to split that condition. The null selection keeps its bare return. The missing alias gets its own branch, which assigns an Alert and then returns, still ahead of the authorization step. That order matters: going through an identity check only to learn that the account cannot be used would be worse than the present silence. Hiding such accounts from the list is another option, but customers would then wonder where an account went, so I prefer to leave it there and explain when it is picked.

For the wording I use the OrderChecksUnavailable text with the usual Error_Title and Error_ButtonText_Ok. That text probably already serves the case where no link comes back for an account, which is close in meaning, so no new translation should be needed. A message about ineligibility would claim more than we know, since nobody has been asked about eligibility at this point. The summary on SelectedAccount says that a selection starts the authorization flow at once, so it has to mention the new outcome too.

With selectedAccount null, both the present and the new lines return with no alert. With an Account whose AccountAliasId is null, the present lines return silently, while the new ones set the unavailable alert and return. An alias of "12345" passes the checks in both cases and goes on to authorization. An empty string also passes today, and I leave that alone because only null is treated as missing here. A test should pin down the first three cases, including that Authorize is never called for the account without an alias.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Write-only: a bound selection starts the authorization flow at once and no value is
-        /// stored.
+        /// Write-only: a bound selection starts the authorization flow at once, or shows the
+        /// unavailable alert if the account has no alias. No value is stored.
         /// </summary>
         public Account SelectedAccount
         {
@@ -74,10 +74,22 @@
         {
             try
             {
-                // A null selection or one without an alias is ignored, so clearing a selection
-                // does not start authorization.
-                if (selectedAccount == null || selectedAccount.AccountAliasId == null)
+                // A null selection is ignored, so clearing a selection shows nothing.
+                if (selectedAccount == null)
                     return;
+
+                // Without an alias no URL can be requested, so the customer is told before any
+                // identity check starts.
+                if (selectedAccount.AccountAliasId == null)
+                {
+                    Alert = new Alert
+                    {
+                        Title = _languageProvider["Error_Title"],
+                        Message = _languageProvider["OrderChecksUnavailable"],
+                        AcceptButtonText = _languageProvider["Error_ButtonText_Ok"]
+                    };
+                    return;
+                }
                     
                 // No workflow data is passed, and the cancel callback is null, so cancelling shows
                 // nothing.
